The magnet can pull the same collectible faster than its configured Speed. If a pickup sets off the trigger more than once, for example because it has more than one collider or leaves and re-enters the trigger, it is tracked twice and moved twice per step. If the magnet is disabled and then enabled again before the cleanup pull finishes, that pull keeps running alongside the normal physics pull. A later disable starts yet another one. Each collectible should move toward Target at most once per step, at Speed, whatever order the magnet is enabled and disabled in.

The magnet tracks collectibles in a `List<GameObject>`. `OnTriggerEnter` appends `col.gameObject` whenever `Target` is set and the collider carries one of the listed components. It does not check whether that object is already in the list. Both `FixedUpdate` and `FinishCollecting` then walk the list and call `Vector3.MoveTowards` once per entry. An object listed twice is therefore moved twice per step. Each entry is also added to `removePile` once, so the duplicates only disappear together when the object dies.

Duplicates are easy to produce. Trigger callbacks arrive per collider, so a pickup with two colliders on the same GameObject gets added twice. So does one that drifts out of the trigger and back in while it is being pulled. The test rig gives the magnet Speed 50. With one entry, a pickup moves `50 * Time.deltaTime` per physics step. With two entries it moves `100 * Time.deltaTime`, so it arrives in half the time. That makes the speed depend on how the pickup prefab is built.

The second route to a double pull is the invoke lifecycle. `OnDisable` starts `InvokeRepeating("FinishCollecting", 0, repeatRate)` whenever the list is not empty. The only `CancelInvoke()` is inside `FinishCollecting`, and it runs only once the list is empty. Nothing cancels the invoke when the component is enabled again. `FixedUpdate` then resumes and moves every object by `Speed * Time.deltaTime` per step, while the invoke moves it by another `Speed * 0.03` every 0.03 seconds. As the doc comment on `repeatRate` says, both rates are about Speed units per second, so the total is roughly double. A further `OnDisable` before the list empties schedules a second repeating invoke on top of the first, and every enable/disable cycle can add one more.

For duplicates, one option is a `Contains` check before the add. That fixes the symptom, but the data structure still allows the wrong state, and `Contains` on a list is a linear scan. A `HashSet<GameObject>` states directly that each object is tracked once, and its `Add` ignores an object that is already present. `System.Collections.Generic` is already imported, so no new import is needed. The field is private and only touched inside this class, so callers that set `Target` and `Speed` are not affected.

The set also simplifies the cleanup. Both methods build a `removePile` and remove entries after the loop, because changing the collection inside `foreach` would throw. `RemoveWhere` with the same condition, `go == null || !go.activeInHierarchy`, removes dead entries in one call before the loop. The lambda's static type is `GameObject`, so `go == null` still uses Unity's overloaded comparison and catches destroyed objects. After that, every remaining entry is alive, and the loops only move objects. The comment in `FinishCollecting` that explains the remove pile would become false, so it goes. The check that cancels the invoke now runs right after the removal and returns early. Emptiness is decided after dead objects are dropped, exactly as before, and nothing is moved in that final call because nothing is left.

For the lifecycle, I add `OnEnable` with `CancelInvoke("FinishCollecting")`. Once the component is enabled, `FixedUpdate` is the only thing pulling, and the leftover set simply carries on there. Because every enable clears the invoke, `OnDisable` always starts from zero running invokes. At most one repeating call can exist. I cancel by name rather than cancelling everything, so the method states exactly what it stops. `OnEnable` also runs once at startup, after `Awake` has created the set. At that point there is nothing to cancel, and the call is harmless.

I leave `OnTriggerEnter` logically as it is. Only its comment changes, to say that a repeated enter for the same object is now a no-op. The `Target != null` gate and the component lookup stay. The header comment claims the invoke runs "until none are left". That is no longer the whole story, so I extend it to mention re-enabling and the once-per-step guarantee.

Edge cases. A pickup that is deactivated, then reactivated from a pool and re-enters the trigger may still be in the set if no step ran in between. `Add` then does nothing and it is pulled once, which is correct. Iteration order of a set is unspecified, but the order of moves never mattered, because each object moves independently toward the same target. A destroyed entry stays in the set only until the next step, which is the same as before.

Two examples with Speed 50. First, a pickup with two colliders enters the trigger. Today it is listed twice and moves `100 * Time.deltaTime` per step. Afterwards it is stored once and moves `50 * Time.deltaTime`. Second, the magnet is disabled with one pickup left, then enabled again. Today that pickup gets `50 * Time.deltaTime` from `FixedUpdate` per step plus 1.5 units from every invoke call, about 100 units per second in total. Afterwards the invoke is cancelled on enable, and it gets only the `FixedUpdate` share, about 50 units per second.

Tests should pin down three things. A collectible with two trigger colliders should cover the same distance per physics step as one with a single collider. A disable/enable/disable sequence should leave exactly one repeating pull, so the distance per second during the final disabled phase should match a single disable. The invoke should still stop once every pulled object has been destroyed or deactivated.

@@ -1,14 +1,16 @@
 /*
  * Pulls collectibles toward Target. Objects that enter the trigger and carry any of the listed
- * components are moved toward Target on every physics step. Once this component is disabled, a
- * repeating invoke keeps moving the remaining objects until none are left.
+ * components are moved toward Target on every physics step, each at most once per step. Once
+ * this component is disabled, a repeating invoke keeps moving the remaining objects until none
+ * are left or the component is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MagnetCollider : MonoBehaviour 
 {
-	List<GameObject> collectibles;
+	// A set, so an object that triggers OnTriggerEnter more than once is still pulled only once.
+	HashSet<GameObject> collectibles;
 	
 	public float Speed;
 	public GameObject Target;
@@ -27,62 +29,47 @@
 	
 	void Awake()
 	{
-		collectibles = new List<GameObject>();
+		collectibles = new HashSet<GameObject>();
 	}
 	
 	void FinishCollecting()
 	{
 		float scaledSpeed = Speed * repeatRate;
-		List<GameObject> removePile = new List<GameObject>();
-		
-		foreach (GameObject go in collectibles)
-		{
-			if (go != null && go.activeInHierarchy)
-			{
-				go.transform.position = Vector3.MoveTowards(go.transform.position, Target.transform.position, scaledSpeed);
-			}
-			else
-			{
-				// Destroyed or deactivated objects are collected here and removed after the loop,
-				// because removing from the list during foreach would throw.
-				removePile.Add(go);
-			}
-		}
-		
-		foreach (GameObject go in removePile)
-		{
-			collectibles.Remove(go);
-		}
+		// Destroyed or deactivated objects are dropped before pulling, so the loop below only
+		// moves live objects, each of them once.
+		collectibles.RemoveWhere(go => go == null || !go.activeInHierarchy);
 		
 		if (collectibles.Count == 0)
 		{
 			// This stops the repeating FinishCollecting call that OnDisable started, once there is
 			// nothing left to pull.
 			CancelInvoke();
+			return;
+		}
+		
+		foreach (GameObject go in collectibles)
+		{
+			go.transform.position = Vector3.MoveTowards(go.transform.position, Target.transform.position, scaledSpeed);
 		}
 	}
 	
 	void FixedUpdate()
 	{
 		float scaledSpeed = Speed * Time.deltaTime;
-		List<GameObject> removePile = new List<GameObject>();
+		collectibles.RemoveWhere(go => go == null || !go.activeInHierarchy);
 		
 		foreach (GameObject go in collectibles)
 		{
-			if (go != null && go.activeInHierarchy)
-			{
-				go.transform.position = Vector3.MoveTowards(go.transform.position, Target.transform.position, scaledSpeed);
-			}
-			else
-			{
-				removePile.Add(go);
-			}
+			go.transform.position = Vector3.MoveTowards(go.transform.position, Target.transform.position, scaledSpeed);
 		}
-		
-		foreach (GameObject go in removePile)
-		{
-			collectibles.Remove(go);
-		}
+	}
+	
+	void OnEnable()
+	{
+		// Once enabled again, FixedUpdate does the pulling. Without this the FinishCollecting invoke
+		// started by OnDisable would keep running alongside it, and a later OnDisable would start a
+		// second one, moving the same objects more than once per step.
+		CancelInvoke("FinishCollecting");
 	}
 	
 	void OnDisable()
@@ -110,6 +97,8 @@
 				
 			if (foundCollectible)
 			{
+				// Adding an object that is already being pulled has no effect, so several colliders
+				// or a repeated enter do not speed it up.
 				collectibles.Add(col.gameObject);
 			}
 		}
